The on-screen left and right move buttons only react to the moment they are pressed: each press nudges the character a fixed small step, and holding the button does nothing more. On a touch screen that means tapping over and over to cross the arena. Holding a move button should keep the character moving for as long as it is held, while a quick tap still moves exactly as far as it does now. A hold must also end cleanly when the game is paused, the player quits or dies, the app loses focus, or the button's panel is hidden.

Today OnMoveRightDown and OnMoveLeftDown each add or subtract 0.1 to CharacterControl._instance.target.x once, if isMineControl is true, and CharacterControl.Update then walks the character toward that target. The matching OnMoveRightUp and OnMoveLeftUp handlers are empty, and Update in this class is empty as well. So the whole input model is one step per press. A button held down for a second moves the target by 0.1, the same as a tap lasting a single frame. The empty up-handlers show that a press-and-release pair was always wired to the buttons; nothing ever uses the release.

I want a hold to carry on moving the target while keeping a short tap exactly as it is. So the press still applies the immediate 0.1 nudge. It also records that the direction is held and starts a held-time counter at zero. Once the held time reaches a delay, Update moves the target at a steady speed until the matching up-handler runs. The delay matters: without it every ordinary tap would add a little extra drift on top of its 0.1, and tap behaviour would change. I make the delay (holdRepeatDelay, 0.25 seconds) and the speed (holdMoveSpeed, one unit per second) public fields so they can be tuned in the inspector. The tap step becomes a constant of 0.1 so the value does not change.

The harder question is where the held state lives. Buttons is a component that probably sits on many UI objects, with myScript being simply the last one started. The pause handler, the exit handler and the video handlers may run on a different Buttons instance from the one that received the move press. If the held flag were an instance field, pausing through another instance could never clear it. So the state is static: one holder reference and one held-time per direction. The holder is the Buttons that received the press.

Making it static raises the opposite risk. If every Buttons applied the movement in its own Update, a scene with five Buttons would move the target five times per frame. I avoid that by having each instance drive only the holds it received. Update returns at once unless rightHolder or leftHolder is this instance. A held direction is therefore applied exactly once per frame. If a single shared Buttons holds both directions, both contributions are summed in one place and cancel. I prefer that over a frame-counter check, because it also gives a clear owner for the OnDisable cleanup.

Time is measured with Time.deltaTime, which is scaled. OnPauseClick sets Time.timeScale to 0, and CharacterControl.Update also forces 0 while the pause, exit or story panel is up. In those states the held time does not advance and the target does not move, which is right. It also means the delay is not quietly used up behind a pause panel. When the time scale eases back toward 1, held movement eases back with it, in step with how the character itself moves.

A held button has to be released reliably, or the character would walk off forever. The normal path is the up-handler, which now clears that direction unconditionally. Pointer-up is never delivered when the button is hidden while pressed, though. OnPauseClick hides playAreaUi, which probably holds the move buttons. So OnPauseClick releases every hold itself. I also add OnDisable, which releases only the holds this instance owns, so an unrelated panel being hidden does not cancel a hold on another Buttons. Scene changes go through OnDisable too, so static state cannot leak from gameplay into the menu. OnApplicationPause(true) and OnApplicationFocus(false) release everything, because a phone going to the background usually swallows the touch release.

Beyond releases, Update checks each frame whether a hold may still act. CharacterControl._instance must exist and isMineControl must be true. The existing down-handlers already require isMineControl, and a networked match may hand control away mid-hold. GameManager.usecontrol must be true. AfterVideo sets that flag as the gate CharacterControl checks before moving, so it is probably false while the player is dead. The game state must not be levelFailed or levelCompleted, the same test OnExitYes already uses. If any check fails, all holds are released rather than merely skipped, so a hold cannot resume by itself later. The null check on CharacterControl._instance matters here specifically because Update also runs on Buttons in the menu scene. There, though, the early return on holders keeps it from being reached in practice.

The end-of-level paths release explicitly as well, so the outcome does not depend on frame ordering. OnExitYes releases before it checks the state and calls OnLevelFail. Videoclose releases before calling OnLevelFail and Dead. AfterVideo releases too, because a hold started before the player died should not carry on into the revived game. The player has to press again. Its comment and the Videoclose comment mention this.

I considered doing continuous movement purely in the up-handler, by measuring press duration and applying the distance on release. The character would then only start moving after the finger lifts, which is useless for control. Repeating discrete 0.1 nudges on a timer, like key repeat, is another option. It would move in visible stutters, whereas per-frame movement scaled by deltaTime matches how CharacterControl already walks toward its target.

Two examples show the difference. A tap lasting about 0.05 seconds gives +0.1 today. Under the new lines it also gives +0.1, because the held time never reaches 0.25 before OnMoveRightUp clears the hold. Holding the right button for one second at normal time scale gives +0.1 today. Under the new lines it gives the 0.1 nudge plus roughly (1 − 0.25) × 1, so about 0.85 in total. Pressing right and then pausing half a second later gives about 0.1 plus 0.25 × 1 ≈ 0.35. The hold is released at the pause, so unpausing does not resume movement until the button is pressed again.

If both buttons are pressed on the same Buttons, each gets its own tap, and past the delay the per-frame direction is zero. That matches the tap behaviour, where +0.1 and −0.1 cancel. If right is pressed on one Buttons and left on another, each drives its own direction and the movements cancel approximately frame for frame. A second press of the same direction moves ownership to the newer instance and restarts the delay, which is harmless.

Callers keep working unchanged. AdManager calls Buttons.myScript.AfterVideo(), and CheckForNext calls Buttons.myScript.LevelCompleteNext(). Neither signature changes, and AfterVideo only gains a release right after it sets activepage. No public member is renamed. The new public fields have initialisers, so existing serialized components pick up the defaults.

A test should pin down several things. A tap shorter than the delay moves the target by exactly 0.1. A long hold keeps moving at holdMoveSpeed once past holdRepeatDelay. Nothing moves while Time.timeScale is 0. OnPauseClick, OnExitYes, Videoclose, AfterVideo, focus loss and disabling the holder all leave no direction held. With several Buttons active, a single hold moves the target once per frame, not once per instance. The file header also gets a sentence describing the new hold state.

@@ -4,6 +4,8 @@
  * MenuManager._instance is set, and gameplay handlers assume GameManager._instance and
  * CharacterControl._instance are; a few handlers check which one exists so they work in both
  * scenes. Pause state is kept in Time.timeScale together with which UI panels are active.
+ * Holding a move button keeps the character's target moving after a short delay; the held state
+ * is static so pause, exit and fail handlers on any Buttons can let it go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,38 @@
 
     public bool Is_ExitCanShow;
 
+    /// <summary>
+    /// Distance the move target is nudged by a single press of a move button; a quick tap moves
+    /// exactly this far.
+    /// </summary>
+    const float tapMoveStep = 0.1f;
+
+    /// <summary>
+    /// Seconds, in scaled time, a move button must stay held before the target keeps moving on
+    /// its own; shorter holds behave like a tap.
+    /// </summary>
+    public float holdRepeatDelay = 0.25f;
+
+    /// <summary>
+    /// Distance per second the move target keeps moving while a move button is held past
+    /// holdRepeatDelay.
+    /// </summary>
+    public float holdMoveSpeed = 1f;
+
+    /// <summary>
+    /// The Buttons that received the current press of the right or left move button, or null
+    /// when that button is not held. Only the holder applies the held movement in its Update, so
+    /// a hold moves the target once per frame however many Buttons are in the scene.
+    /// </summary>
+    static Buttons rightHolder;
+    static Buttons leftHolder;
+
+    /// <summary>
+    /// Scaled time each move button has been held, used to wait out holdRepeatDelay.
+    /// </summary>
+    static float rightHeldTime;
+    static float leftHeldTime;
+
     public void OnMultiPLayerClick()
     {
         SceneManager.LoadScene("MultiPlayer");
@@ -70,19 +104,26 @@
 
     public void OnMoveRightDown()
     {
-        // Nudges the character's move target by 0.1 per press, and CharacterControl.Update then
-        // walks toward it at its own speed; ignored unless this device controls the character.
+        // Nudges the character's move target by 0.1 straight away, so a quick tap moves as far as
+        // a single press always has; if the button stays held past holdRepeatDelay, Update keeps
+        // moving the target at holdMoveSpeed until OnMoveRightUp. CharacterControl.Update walks
+        // toward the target at its own speed. Ignored unless this device controls the character.
         if (CharacterControl._instance.isMineControl)
         {
-            CharacterControl._instance.target.x += 0.1f;
+            CharacterControl._instance.target.x += tapMoveStep;
+            rightHolder = this;
+            rightHeldTime = 0;
         }
     }
 
     public void OnMoveLeftDown()
     {
+        // Mirror of OnMoveRightDown; the hold ends in OnMoveLeftUp.
         if (CharacterControl._instance.isMineControl)
         {
-            CharacterControl._instance.target.x -= 0.1f;
+            CharacterControl._instance.target.x -= tapMoveStep;
+            leftHolder = this;
+            leftHeldTime = 0;
         }
     }
 
@@ -112,15 +153,18 @@
 
     public void OnMoveRightUp()
     {
-
+        // Releasing the button ends its hold, whichever Buttons received the press.
+        ReleaseRightMove();
     }
 
     public void OnPauseClick()
     {
         // A time scale of 0 freezes deltaTime-driven motion; CharacterControl.Update also forces 0
         // while the pause, exit or story panel is active, and eases back toward 1 once all are
-        // hidden.
+        // hidden. A held move button is let go here too, because hiding playAreaUi keeps its
+        // pointer up from ever arriving, and the hold must not resume on unpause.
         Time.timeScale = 0;
+        ReleaseAllMoves();
         GameManager._instance._uiManager.playAreaUi.SetActive(false);
         GameManager._instance._uiManager.pauseUi.SetActive(true);
     }
@@ -139,6 +183,7 @@
 
     public void OnMoveLeftUp()
     {
+        ReleaseLeftMove();
     }
 
     public void OnUpgradePage()
@@ -263,7 +308,114 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Keeps moving the character's target while a move button is held past holdRepeatDelay.
+        // Each Buttons only drives the holds it received, so a held direction is applied once per
+        // frame. Time.deltaTime is scaled, so while the game is paused the delay does not run
+        // out and the target does not move.
+        if (rightHolder != this && leftHolder != this)
+        {
+            return;
+        }
+        if (!CanHoldMove())
+        {
+            ReleaseAllMoves();
+            return;
+        }
+        float direction = 0;
+        if (rightHolder == this)
+        {
+            rightHeldTime += Time.deltaTime;
+            if (rightHeldTime >= holdRepeatDelay)
+            {
+                direction += 1;
+            }
+        }
+        if (leftHolder == this)
+        {
+            leftHeldTime += Time.deltaTime;
+            if (leftHeldTime >= holdRepeatDelay)
+            {
+                direction -= 1;
+            }
+        }
+        if (direction != 0)
+        {
+            CharacterControl._instance.target.x += direction * holdMoveSpeed * Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether a held move button may still move the character: the character exists, this
+    /// device controls it, controls are enabled and the level is still being played.
+    /// </summary>
+    bool CanHoldMove()
+    {
+        if (CharacterControl._instance == null || !CharacterControl._instance.isMineControl)
+        {
+            return false;
+        }
+        if (!GameManager.usecontrol)
+        {
+            return false;
+        }
+        if (GameManager._instance == null)
+        {
+            return false;
+        }
+        if (GameManager._instance._state == gameState.levelFailed || GameManager._instance._state == gameState.levelCompleted)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    static void ReleaseRightMove()
+    {
+        rightHolder = null;
+        rightHeldTime = 0;
+    }
+
+    static void ReleaseLeftMove()
+    {
+        leftHolder = null;
+        leftHeldTime = 0;
+    }
+
+    static void ReleaseAllMoves()
+    {
+        ReleaseRightMove();
+        ReleaseLeftMove();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden or destroyed while held never gets its pointer up, so the holds this
+        // Buttons received end here; holds received by other Buttons are left alone.
+        if (rightHolder == this)
+        {
+            ReleaseRightMove();
+        }
+        if (leftHolder == this)
+        {
+            ReleaseLeftMove();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background usually swallows the touch release.
+        if (paused)
+        {
+            ReleaseAllMoves();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllMoves();
+        }
     }
 
     public void OnThemeLockClick()
@@ -273,6 +425,8 @@
 
     public void OnExitYes()
     {
+        // Quitting always lets go of a held move button.
+        ReleaseAllMoves();
         // Quitting after the level has already ended does nothing, so OnLevelFail is not run a
         // second time.
         if (GameManager._instance._state == gameState.levelFailed || GameManager._instance._state == gameState.levelCompleted)
@@ -321,8 +475,10 @@
 
         // Revives the player after the continue video: health back to 100, play UI shown, and
         // GameManager.usecontrol set, which CharacterControl checks before reading keyboard input
-        // and moving.
+        // and moving. A move button held before the player died does not carry on; it has to be
+        // pressed again.
         MenuUnlockElementCheck.myScript.activepage = "continue";
+        ReleaseAllMoves();
         UiManager.mee.levelfailvideo.gameObject.SetActive(false);
         UiManager.mee.playAreaUi.SetActive(true);
         CharacterControl._instance.playerhealthVal = 100;
@@ -331,8 +487,9 @@
     }
     public void Videoclose()
     {
-        // Declining the continue ends the level: fail screen, death animation and sound, then an
-        // ad.
+        // Declining the continue ends the level: any held move button is let go, then fail
+        // screen, death animation and sound, then an ad.
+        ReleaseAllMoves();
         UiManager.mee.levelfailvideo.gameObject.SetActive(false);
         GameManager._instance.OnLevelFail();
         CharacterControl._instance.Dead();
